When a shader bundle or composite bundle load cannot be started, the load ends silently: the caller's callback never runs and the key stays marked as loading, so anyone waiting on it is stuck. Such failures should reach the caller as an error result and be reported with the bundle and asset involved.

In the shader and composite cases, a null request from LoadAssetAsync leads straight to yield break. As the comment there says, that ends the coroutine without replacing the placeholder or calling the callback. The key therefore still looks in flight although nothing is loading it. A later request for the same key probably waits on that placeholder indefinitely, and a batch load that counts finished items probably never completes. Nothing is logged either, so the failure shows up only as a screen that does not move on.

I want both cases to finish like any other load. Each one builds a ResourceOne with a null payload and breaks out of the switch, so the shared tail of the coroutine should store the entry and hand it to the callback. Dropping the placeholder and still exiting would free the key but leave the callback uncalled, so it solves only half the problem. An error wrapper also fits callers: BattleMap already tests IsError before using a resource. I keep dirPath as the file path in both wrappers. The shader wrapper takes an empty file name and the composite one takes fileName.

Take dirPath "shaders" and fileName "Toon" with a null request. Today the coroutine stops at yield break and the caller hears nothing. With the new lines, the console shows "Shader bundle request failed. bundle: shaders, asset: Toon" and res is a wrapper holding null. A composite load of "ui" and "Menu" behaves the same way, with its own message. I write UnityEngine.Debug in full so the name cannot clash with the Debug class in System.Diagnostics.

Callers will notice that their callback now runs on this failure, with an object whose payload is null. Any callback that uses the payload unchecked still has to be reviewed, as does any code that assumes shaders are present once the callback fires. The failed entry probably stays cached until its holders release it, after which a new attempt can start. A test should force a null request for each type, then check that the callback fires once with IsError true and that a second request for the key also returns.

@@ -761,9 +761,14 @@
                             var request = AssetBundles.AssetBundleManager.LoadAssetAsync( dirPath, fileName, typeof( Shader ) );
                             if(request == null)
                             {
-                                // Ends the coroutine without replacing the placeholder or calling
-                                // the callback.
-                                yield break;
+                                // An entry with a null payload replaces the placeholder, so the
+                                // callback runs with an object that reports IsError and later
+                                // requests for this key do not wait forever.
+                                UnityEngine.Debug.LogError( string.Format(
+                                    "Shader bundle request failed. bundle: {0}, asset: {1}",
+                                    dirPath, fileName ) );
+                                res = new ResourceOne( uKey, string.Empty, dirPath, null );
+                                break;
                             }
                             yield return ResourceManager.Instance.StartCoroutine( request );
 
@@ -802,8 +807,13 @@
                             var request = AssetBundles.AssetBundleManager.LoadAssetAsync(dirPath, fileName, typeof(UnityEngine.Object));
                             if(request == null)
                             {
-                                // Same early end as in the shader case.
-                                yield break;
+                                // Same error entry as in the shader case, but it keeps the file
+                                // name like a successful composite load.
+                                UnityEngine.Debug.LogError( string.Format(
+                                    "Composite bundle request failed. bundle: {0}, asset: {1}",
+                                    dirPath, fileName ) );
+                                res = new ResourceOne( uKey, fileName, dirPath, null );
+                                break;
                             }
                             yield return ResourceManager.Instance.StartCoroutine(request);
 
